The callback registration and dispatch code in the Facebook login/logout button is more convoluted than it needs to be. The check for whether the toggled objects list has anything in it is written out twice. The unique-register path special-cases an empty list and repeats the lazy list creation that the plain add path already does. Dispatch purges nulls with a hand-written reverse loop and then re-checks counts that the loops already handle. This should be simplified so it is easier to read and change, with no difference in which callbacks get registered or invoked.

Two separate things happen in this class. The instance side toggles every non-null object in `loginActiveOffList` to match `FB.IsLoggedIn`. The static side keeps `callbackList` and fires it from `Callback` after a toggle that leaves the user logged in. Both sides carry more branching than their behaviour needs, and some of it is duplicated.

The first duplication is the guard "`loginActiveOffList` is null or has a count of zero or less". `Switch` writes it out in full. `Callback` writes it again, folded into its early-return condition next to `!FB.IsLoggedIn`. The two guards express the same rule: nothing happens without target objects. I want that rule stated once, so I am adding a private read-only property that is true when the list is non-null and has a count above zero. Both sites will read it. I prefer a property over a method because it reads naturally inside the combined condition in `Callback`. It also stays private, so nothing outside the class sees a new name.

The second cluster is `CallbackUniqueRegister`. Today it rejects null, lazily creates `callbackList`, and then branches. If the list is empty, it calls `CallbackAddRegister`. Otherwise it scans for an equal delegate, skipping nulls, and calls `CallbackAddRegister` if none matches. Three parts of this are redundant. `CallbackAddRegister` already does its own null rejection and lazy creation. The empty-list branch is a special case of the scan, because a loop over zero entries finds nothing. And `List.Contains` performs exactly this scan. It uses the default equality comparer, which for delegates is `Delegate.Equals`, the same comparison the delegate `==` operator makes. A null entry never equals a non-null callback. The method therefore reduces to three steps: return on null, return if `callbackList` exists and already contains the callback, otherwise delegate to `CallbackAddRegister`. When the list does not exist yet, `CallbackAddRegister` creates it, just as the current code did a few lines earlier.

The third cluster is dispatch in `Callback`. It checks that `callbackList` is non-null with a count above zero. It then walks backwards calling `RemoveAt` on null entries, with a comment explaining why it goes in reverse. After that it checks the count again before the forward invocation loop. `List.RemoveAll` with a null-test predicate removes nulls in one call and keeps the order of the survivors, so the reverse loop and its justification can go. The count checks are also unnecessary. `RemoveAll` on an empty list does nothing, and a forward loop over zero entries never runs. The only precondition left is that `callbackList` exists, and I fold that into the existing early return. The lambda style already appears in `OnEnable`, so it fits the file.

Some details I keep on purpose. `Switch()` still runs first in `Callback`, before any early return, so the objects toggle even when the user ends up logged out. The invocation loop still caches `count` and indexes by position. If a callback registers another callback during dispatch, the new one is not invoked in this pass, and the list is not enumerated through an iterator that would throw on modification. The per-callback try/catch that logs and continues stays as it is, along with its comment. The header comment about when extra callbacks run remains accurate.

Two examples. Registering the same delegate `A` twice through `CallbackUniqueRegister`: today the first call finds `callbackList` null, creates it, sees a count of 0 and appends, and the second call scans, finds `A`, and returns. Afterwards the list is `[A]`. In the new version the first call finds no list, so `CallbackAddRegister` creates it and appends. The second call sees `Contains(A)` is true and returns. The list is again `[A]`.

For dispatch, take `callbackList` as `[null, A, null, B]`, with the user logged in and two objects in `loginActiveOffList`. Today the reverse purge leaves `[A, B]` and then invokes A followed by B. `RemoveAll` leaves the same `[A, B]` in the same order, and the loop invokes A then B. With an empty `loginActiveOffList`, both versions toggle nothing and return before touching the callbacks.

A test should cover these cases. Unique registration of the same delegate yields one invocation per qualifying toggle. Plain add registration of the same delegate twice yields two invocations. A throwing callback does not stop the ones after it. No callback runs when the toggle leaves the user logged out or when the object list is null or empty.

@@ -16,6 +16,12 @@
 
 		public List<GameObject> loginActiveOffList;
 
+		private bool HasLoginActiveOffList {
+			get {
+				return null != loginActiveOffList && loginActiveOffList.Count > 0;
+			}
+		}
+
 		
 		private void OnEnable() {
 			FacebookManager.InitCompleteExecuteAndRegister(Switch);
@@ -32,7 +38,7 @@
 		}
 
 		private void Switch() {
-			if (null == loginActiveOffList || loginActiveOffList.Count <= 0) {
+			if (!HasLoginActiveOffList) {
 				return;
 			}
 
@@ -48,28 +54,20 @@
 		private void Callback(FBResult result) {
 			Switch();
 
-			if (!FB.IsLoggedIn || null == loginActiveOffList || loginActiveOffList.Count <= 0) {
+			if (!FB.IsLoggedIn || !HasLoginActiveOffList || null == callbackList) {
 				return;
 			}
 
-			if (null != callbackList && callbackList.Count > 0) {
-				// Nulls are purged in reverse so index shifts from RemoveAt never skip an entry.
-				for (int i = callbackList.Count -1; i >= 0; i--) {
-					if (null == callbackList[i]) {
-						callbackList.RemoveAt(i);
-					}
+			// Null entries are dropped first so only live callbacks are invoked, in their original order.
+			callbackList.RemoveAll(c => null == c);
+
+			// An exception in one callback is logged, and the remaining callbacks still run.
+			for (int i = 0, count = callbackList.Count; i < count; i++) {
+				try {
+					callbackList[i](result);
 				}
-				
-				if (callbackList.Count > 0) {
-					// An exception in one callback is logged, and the remaining callbacks still run.
-					for (int i = 0, count = callbackList.Count; i < count; i++) {
-						try {
-							callbackList[i](result);
-						}
-						catch (Exception e) {
-							Debug.Log(e);
-						}
-					}
+				catch (Exception e) {
+					Debug.Log(e);
 				}
 			}
 		}
@@ -79,27 +77,12 @@
 				return;
 			}
 
-			if (null == callbackList) {
-				callbackList = new List<Action<FBResult>>();
+			// Contains compares delegates by value, as == does, and a null entry never matches.
+			if (null != callbackList && callbackList.Contains(callback)) {
+				return;
 			}
 
-			// An empty list needs no duplicate scan, so the callback is appended directly.
-			if (callbackList.Count <= 0) {
-				CallbackAddRegister(callback);
-			}
-			else {
-				for (int i = 0, count = callbackList.Count; i < count; i++) {
-					if (null == callbackList[i]) {
-						continue;
-					}
-
-					if (callbackList[i] == callback) {
-						return;
-					}
-				}
-
-				CallbackAddRegister(callback);
-			}
+			CallbackAddRegister(callback);
 		}
 
 		public static void CallbackAddRegister(Action<FBResult> callback) {
